The job tests mostly check what a command returns and the entry it is meant to add. They say little about what a command must leave alone. A refused mailbox or library creation, a listing or a shell check could alter the organisation unnoticed, and a rights run could touch users it was not asked about. CreateMailbox2013 is only seen being refused, never succeeding. Please make the tests pin that reading and refused commands change nothing, that user commands affect only their own user, and that remote mailbox creation works. All existing checks must stay.

These tests drive a job that acts on an organisation and then look at the return value and at selected entries. That answers whether the requested thing happened. It does not answer whether something else happened as well, and for administrative commands the second question matters as much as the first.

The mailbox test shows the gap most clearly. It enables a mailbox for jdoe, checks the user entry, and then asserts that CreateMailbox2013 for the same user returns false. That false is the last thing the test looks at. If the refused call had rewritten the user's database, or left some half-made object behind, nothing would notice, because the entry is read before the refusal and not after it.

The same test has a second weakness. Its name promises that the second time gives false, but the second call is a different command type. CreateMailbox itself is never repeated, and CreateMailbox2013 is never seen to succeed there. A 2013 variant that always returned false would satisfy that assertion, so I want a case where it starts from a user without a mailbox and returns true.

RunTwice already holds the right idea for the rights commands: it reads StateFile after the first run, runs again, and compares the text. I want that comparison to be available to every command that ought to change nothing, so I move it into a small shared helper, OrganisationCheck.RunUnchanged. It reads the text, runs the command, compares, and hands back the result, so the caller can still assert on the value as before.

Comparing the whole text is better here than comparing entries kind by kind. Entries needs a kind name, and a stray change is by definition of a kind the test author did not think of. The existing comparison in RunTwice also suggests that the file does not record each invocation, since two runs are expected to leave equal text. So a listing or a refused creation should probably leave it equal too.

RunTwice has a blind spot of its own, though. Suppose a rights run for archadmin also put a setting on the user entry of jdoe. The first run writes it, the second finds it there, both return true, and the two texts are equal. Under the present lines RunTwice passes. The stray change sits in the baseline, so comparing the second run with the first can never reveal it.

That needs a comparison across the first run, and there the full text cannot be used because the run is supposed to change things. So the helper gets a second method, RunForUser, which compares only the user entries that belong to other accounts. In the example above, the jdoe entry before the run and the one after it differ, and the assertion fails on the first run. With a well-behaved job the two arrays are equal and the run goes on to the repeat.

Picking out the other users has to be exact. A plain substring search for an account name would also drop an account whose name merely begins the same way. I split each entry on spaces and look for the complete SamAccountName part instead. A display name containing a space splits into two pieces, which does no harm because only the account part is compared. I also assert that at least one other user remains, otherwise the comparison could pass on two empty arrays.

In RunTwice the account comes from the first element of the parameters. The parameters are a loose object array, so the cast to string is a convention and not something the compiler enforces. I prefer that to another argument on RunTwice, which would repeat the account at every call and could drift from the one actually passed. A short comment records the convention.

For the form libraries, the local test gains a listing before anything is created, which should give just Old. After the first creation returns true, the repeated one must return false with the text unchanged, and the listing must give Old and Forms without changing it either. The starting listing makes it plain that Forms comes from the command and not from the organisation the test begins with.

The remote library test gets the same treatment. Today it creates Forms once on EX1 and never repeats the call, so I add the repeat and expect false. That mirrors the local command, and the remote one probably behaves alike, but it is an expectation to confirm when the tests are run. The query for NOSUCHSERVER keeps its empty result and additionally has to leave the state alone.

The new remote mailbox case begins with an organisation built from null and takes the single entry for jdoe. It first asserts that the entry has no Database part, so that a later success cannot be an artefact of the starting data. After CreateMailbox2013 with DB1 and EX1 returns true, the entry must equal the earlier one followed by Database=DB1. That is the order the existing local check already shows for this user. Repeating the call must return false and change nothing.

CheckEMS and Test only ask questions, so their calls go through RunUnchanged with the same expected values as now. Here the state is read before the job has run anything, which relies on StateFile being written when the job is constructed. That is probably so, since the constructor receives the organisation, but it still has to be checked. The same holds for reading Entries ahead of the first command.

Nothing in this needs a change to the job itself, only a System.Linq import for the filtering. Every value asserted today is still asserted, and the calls that move into the helper pass the same arguments. The introductory comment should mention the helper, because the StateFile comparison no longer belongs to the rights tests alone. If one of the new checks fails, I would treat it first as a question about the job's behaviour and not loosen the comparison.

@@ -3,16 +3,50 @@
  * ExchangeJob.Organisation, then checks the return value and the entries recorded for each kind
  * through Entries. The tests pair the "E2010" and "Admin" organisations with the local commands,
  * and null with the 2013 variants that take a server name. The rights tests also run each job
- * twice and compare StateFile text to show the second run changes nothing. Every job is disposed
- * by a using block.
+ * twice and compare StateFile text to show the second run changes nothing. OrganisationCheck makes
+ * that comparison for any command that only reads or is refused, and checks that a command for one
+ * user leaves the entries of the other users as they were. Every job is disposed by a using block.
  */
 using System.Collections;
 using System.IO;
+using System.Linq;
 using exchangePAMInstall2k7;
 using Xunit;
 
 namespace Program.Tests.ExchangeCommandRunner
 {
+    /// <summary>Runs a command and checks what it must leave alone in the organisation.</summary>
+    internal static class OrganisationCheck
+    {
+        /// <summary>For commands that only read or are refused: the StateFile text stays the same.</summary>
+        public static object RunUnchanged(ExchangeJob job, EMSCommandType type, params object[] parameters)
+        {
+            string before = File.ReadAllText(job.StateFile);
+            object result = job.Run(type, parameters);
+            Assert.Equal(before, File.ReadAllText(job.StateFile));
+            return result;
+        }
+
+        /// <summary>For commands that change one user: the entries of all other users stay the same.</summary>
+        public static object RunForUser(ExchangeJob job, string account, EMSCommandType type, params object[] parameters)
+        {
+            string[] before = OtherUsers(job, account);
+            // Without another user in the organisation the comparison would prove nothing.
+            Assert.NotEmpty(before);
+            object result = job.Run(type, parameters);
+            Assert.Equal(before, OtherUsers(job, account));
+            return result;
+        }
+
+        private static string[] OtherUsers(ExchangeJob job, string account)
+        {
+            // The whole part is compared, so an account that only begins with the name still counts
+            // as another user.
+            string part = "SamAccountName=" + account;
+            return job.Entries("User").Where(entry => !entry.Split(' ').Contains(part)).ToArray();
+        }
+    }
+
     public class FormsLibraryJobTests
     {
         [Fact]
@@ -22,9 +56,11 @@
             // existing Old library ahead of the new one.
             using (ExchangeJob job = new ExchangeJob(ExchangeJob.Organisation("E2010")))
             {
+                Assert.Equal(new[] { "Old" }, ((ArrayList)OrganisationCheck.RunUnchanged(job, EMSCommandType.GetOFL)).ToArray());
                 Assert.Equal(true, job.Run(EMSCommandType.CreateOFL, "Forms"));
-                Assert.Equal(false, job.Run(EMSCommandType.CreateOFL, "Forms"));
-                Assert.Equal(new[] { "Old", "Forms" }, ((ArrayList)job.Run(EMSCommandType.GetOFL)).ToArray());
+                // Neither the refused creation nor the listing may touch the organisation.
+                Assert.Equal(false, OrganisationCheck.RunUnchanged(job, EMSCommandType.CreateOFL, "Forms"));
+                Assert.Equal(new[] { "Old", "Forms" }, ((ArrayList)OrganisationCheck.RunUnchanged(job, EMSCommandType.GetOFL)).ToArray());
                 // GrantOFL takes the library, the user and "CORP". The single recorded permission
                 // gives that user Owner rights.
                 Assert.Equal(true, job.Run(EMSCommandType.GrantOFL, "Old", "jdoe", "CORP"));
@@ -39,9 +75,12 @@
             {
                 // The 2013 variants take the server name as their last argument. An unknown server
                 // gives an empty list, not an exception.
+                Assert.Equal(new[] { "Old" }, ((ArrayList)OrganisationCheck.RunUnchanged(job, EMSCommandType.GetOFL2013, "EX1")).ToArray());
                 Assert.Equal(true, job.Run(EMSCommandType.CreateOFL2013, "Forms", "EX1"));
-                Assert.Equal(new[] { "Old", "Forms" }, ((ArrayList)job.Run(EMSCommandType.GetOFL2013, "EX1")).ToArray());
-                Assert.Empty((ArrayList)job.Run(EMSCommandType.GetOFL2013, "NOSUCHSERVER"));
+                // As with the local command, the second creation is refused and changes nothing.
+                Assert.Equal(false, OrganisationCheck.RunUnchanged(job, EMSCommandType.CreateOFL2013, "Forms", "EX1"));
+                Assert.Equal(new[] { "Old", "Forms" }, ((ArrayList)OrganisationCheck.RunUnchanged(job, EMSCommandType.GetOFL2013, "EX1")).ToArray());
+                Assert.Empty((ArrayList)OrganisationCheck.RunUnchanged(job, EMSCommandType.GetOFL2013, "NOSUCHSERVER"));
                 Assert.Equal(true, job.Run(EMSCommandType.GrantOFL2013, "Old", "jdoe", "CORP", "EX1"));
                 Assert.Equal(new[] { "User=jdoe AccessRights=Owner" }, job.Entries("Permission"));
             }
@@ -58,9 +97,27 @@
                 // CreateMailbox takes the user's GUID and a database distinguished name, and the
                 // user entry shows the database by its CN. The 2013 variant for the same user then
                 // returns false.
-                Assert.Equal(true, job.Run(EMSCommandType.CreateMailbox, "0b7d5c1e-8a4f-4e3b-b2c1-9f8e7d6c5b4a", "CN=DB1,CN=Databases"));
+                Assert.Equal(true, OrganisationCheck.RunForUser(job, "jdoe", EMSCommandType.CreateMailbox, "0b7d5c1e-8a4f-4e3b-b2c1-9f8e7d6c5b4a", "CN=DB1,CN=Databases"));
                 Assert.Contains("Name=John Doe SamAccountName=jdoe Guid=0b7d5c1e-8a4f-4e3b-b2c1-9f8e7d6c5b4a Database=DB1", job.Entries("User"));
-                Assert.Equal(false, job.Run(EMSCommandType.CreateMailbox2013, "0b7d5c1e-8a4f-4e3b-b2c1-9f8e7d6c5b4a", "DB1", "EX1"));
+                Assert.Equal(false, OrganisationCheck.RunUnchanged(job, EMSCommandType.CreateMailbox2013, "0b7d5c1e-8a4f-4e3b-b2c1-9f8e7d6c5b4a", "DB1", "EX1"));
+                // The local command refuses its own second run in the same way.
+                Assert.Equal(false, OrganisationCheck.RunUnchanged(job, EMSCommandType.CreateMailbox, "0b7d5c1e-8a4f-4e3b-b2c1-9f8e7d6c5b4a", "CN=DB1,CN=Databases"));
+            }
+        }
+
+        [Fact]
+        public void CreateMailbox2013_RemoteEndpoint_SecondTimeFalse()
+        {
+            const string guid = "0b7d5c1e-8a4f-4e3b-b2c1-9f8e7d6c5b4a";
+            using (ExchangeJob job = new ExchangeJob(ExchangeJob.Organisation(null)))
+            {
+                // The user starts without a mailbox, so the database can only come from the command.
+                string before = job.Entries("User").Single(entry => entry.Contains("SamAccountName=jdoe"));
+                Assert.DoesNotContain("Database=", before);
+                // The 2013 variant takes the plain database name and then the server.
+                Assert.Equal(true, OrganisationCheck.RunForUser(job, "jdoe", EMSCommandType.CreateMailbox2013, guid, "DB1", "EX1"));
+                Assert.Contains(before + " Database=DB1", job.Entries("User"));
+                Assert.Equal(false, OrganisationCheck.RunUnchanged(job, EMSCommandType.CreateMailbox2013, guid, "DB1", "EX1"));
             }
         }
     }
@@ -73,10 +130,10 @@
             // Both runs must return true, and identical StateFile text proves the second run added
             // nothing. The caller owns and disposes the returned job.
             ExchangeJob job = new ExchangeJob(organisation);
-            Assert.Equal(true, job.Run(type, parameters));
-            string first = File.ReadAllText(job.StateFile);
-            Assert.Equal(true, job.Run(type, parameters));
-            Assert.Equal(first, File.ReadAllText(job.StateFile));
+            // The first parameter is the account that gets the rights. A change to another user would
+            // be the same after both runs, so the first run is checked for it.
+            Assert.Equal(true, OrganisationCheck.RunForUser(job, (string)parameters[0], type, parameters));
+            Assert.Equal(true, OrganisationCheck.RunUnchanged(job, type, parameters));
             return job;
         }
 
@@ -152,16 +209,18 @@
             {
                 // The Admin organisation has a snap-in registered and the null one has none, which
                 // the name of the test pairs with true and false.
-                Assert.Equal(true, with.Run(EMSCommandType.CheckEMS));
-                Assert.Equal(false, without.Run(EMSCommandType.CheckEMS));
+                // The check only asks, whatever the answer is.
+                Assert.Equal(true, OrganisationCheck.RunUnchanged(with, EMSCommandType.CheckEMS));
+                Assert.Equal(false, OrganisationCheck.RunUnchanged(without, EMSCommandType.CheckEMS));
             }
         }
 
         [Fact]
         public void Test_ListsTheUsers()
         {
+            // Listing the users leaves the organisation as it is.
             using (ExchangeJob job = new ExchangeJob(ExchangeJob.Organisation("Admin")))
-                Assert.Equal(new[] { "Archive Admin", "John Doe" }, ((ArrayList)job.Run(EMSCommandType.Test)).ToArray());
+                Assert.Equal(new[] { "Archive Admin", "John Doe" }, ((ArrayList)OrganisationCheck.RunUnchanged(job, EMSCommandType.Test)).ToArray());
         }
 
         [Fact]
